The free text of a ticket text is held only as a list of separate lines, exactly as they were set. Anyone who wants to display it as a passage, or check whether it mentions a phrase such as a change fee, has to stitch the lines together first, and a phrase that wraps from one line to the next is easily missed. Ticket texts should be readable as one tidy passage, with a choice of what goes between lines, and searchable for a phrase regardless of wrapping or spacing. The stored lines and equality must stay as they are.

TicketText exposes its free text only through IFTData, a plain List<string> with a getter and a setter. Nothing on the class treats those entries as what they are together, which is one running text broken into lines. The elsavan GeneralHelper fills the list from the InnerText of a series of XML nodes, so each entry is whatever one node held, including any padding around it.

That leaves the awkward part to every consumer. The obvious check, asking each entry whether it contains a phrase, is wrong as soon as the phrase wraps. The next obvious step, joining the entries with a space, is only right when no entry has leading or trailing padding. Both mistakes are silent: the answer is simply false, and the reader concludes that the ticket carries no such remark.

Take IFTData holding "NONREF/CHANGE" and "  FEE APPLIES", and a search for "CHANGE FEE". Looking at the entries one at a time finds nothing, because neither contains both words. Joining them with a space gives three spaces between CHANGE and FEE, one from the join and two from the padding, so the search still fails. With GetText the passage becomes "NONREF/CHANGE FEE APPLIES", and ContainsText finds the phrase at index 7 and returns true.

I put the behaviour on TicketText itself because it depends on nothing but IFTData. Tidying the lines where the list is filled would look cheaper, but it would change what IFTData holds for everyone who already reads it, and it would only help the one place that does it. The raw entries may also matter to somebody who wants the original layout, so they stay untouched and the tidy form is computed on request.

I make these methods rather than a property. The class is a simple data holder with public get and set properties, and it is probably passed through a serializer somewhere; that still has to be checked, but a computed property could appear in such output, whereas a method cannot. It also suits the fact that the passage is built anew on each call, so it always reflects the current contents of a list that callers are free to modify or replace.

GetText takes the text to put between lines, with a single space as the default. A screen or an e-mail may want a line break there, while a search wants the space, and one optional parameter covers both. Within each line, runs of white space shrink to one space and the ends are trimmed; lines that end up empty are dropped, so that a blank entry does not produce a doubled separator. With entries "A", "" and " B " and a separator of "; ", the result is "A; B" rather than a string with an empty slot in the middle.

ContainsText runs the phrase through the same clean-up as the lines. Otherwise a phrase typed with two spaces, or copied with a line break in it, could never match a passage in which such runs no longer exist. The comparison defaults to OrdinalIgnoreCase, because a person looking for a remark rarely cares how it was capitalised and the culture of the machine should not decide the answer. A caller who needs an exact match can pass another StringComparison.

A few inputs need a definite answer. IFTData is settable and may be null, and the equality code already allows for that, so GetText returns an empty string in that case and a search finds nothing. A null entry counts as a blank line. A null phrase is a caller's mistake and raises ArgumentNullException, whereas a phrase made only of white space returns false: IndexOf with an empty string reports a match at zero, which would make every ticket text appear to contain it.

There is one limit I accept. If a single word is cut in the middle across two entries, the passage has a space inside that word and a search for the whole word fails. The list carries no sign of whether a break falls inside a word or between two, so guessing would join words that belong apart. Somebody who knows that a source cuts words can pass an empty separator to GetText.

Equality should keep comparing the stored lines. It uses SequenceEqual on the lists, so "FEE  APPLIES" with two spaces and "FEE APPLIES" with one are unequal today and remain so, even though both now give the same passage. Since that could surprise someone who discovers GetText first, I note it in the comment beside the comparison. The description of IFTData also gets a clearer wording, saying that each entry is one line of the text.

Tests should pin the wrapped phrase with padding, the custom separator with a blank entry between two filled ones, and a null list next to an empty one, both giving an empty passage. For searching, they should cover a phrase in different case under the default and under Ordinal, a phrase with extra spaces, a blank phrase and a null one. A last check should confirm that IFTData holds the same entries after both calls, because reading the text must not alter it.

@@ -5,10 +5,16 @@
 namespace Fenvato.TravelData
 {
     /// <summary>
-    /// Contains ticket text information.
+    /// Contains ticket text information. The lines in <see cref="IFTData"/> can be read as one
+    /// passage with <see cref="GetText"/> and searched with <see cref="ContainsText"/>.
     /// </summary>
     public sealed class TicketText : IEquatable<TicketText>
     {
+        /// <summary>
+        /// Stands between words, and by default between lines, in the combined text.
+        /// </summary>
+        private const string WordSeparator = " ";
+
         /// <summary>
         /// Empty constructor to initialize internal collection.
         /// </summary>
@@ -34,9 +40,27 @@
         public string Status { get; set; }
 
         /// <summary>
-        /// Contains various attributes of the air travel.
+        /// Contains various attributes of the air travel, each entry being one line of the text.
         /// </summary>
         public List<string> IFTData { get; set; }
+
+        /// <summary>
+        /// Combines the lines of <see cref="IFTData"/> into one passage. Runs of white space within
+        /// a line become a single space and blank lines are left out.
+        /// </summary>
+        /// <param name="lineSeparator">The text to place between two lines.</param>
+        /// <returns>The combined text, or an empty string if there is none.</returns>
+        public string GetText(string lineSeparator = WordSeparator)
+        {
+            if (IFTData == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(lineSeparator, IFTData
+                .Select(line => CollapseWhiteSpace(line))
+                .Where(line => line.Length > 0));
+        }
 
         /// <summary>
         /// Determines if two ticket texts are equal.
@@ -52,6 +76,8 @@
             // The comparison starts as equal and changes only when the two lists differ in
             // nullness or in content.
             bool iftDataEqual = true;
+            // The stored lines are compared and not the result of GetText, so differences in
+            // spacing count.
             // A null list and an empty list are treated as different. SequenceEqual also requires
             // the same order, so ["A","B"] does not equal ["B","A"].
             if (IFTData != null)
@@ -94,5 +120,36 @@
 
             return Equals(ticketText);
         }
+
+        /// <summary>
+        /// Determines if the combined text contains a phrase, even if it wraps across lines.
+        /// </summary>
+        /// <param name="phrase">The phrase to look for. Its spacing is not significant.</param>
+        /// <param name="comparison">How to compare the characters.</param>
+        /// <returns>True if the phrase is found, false if it is not found or is blank.</returns>
+        public bool ContainsText(string phrase,
+            StringComparison comparison = StringComparison.OrdinalIgnoreCase)
+        {
+            if (phrase == null)
+            {
+                throw new ArgumentNullException("phrase");
+            }
+
+            // An empty string would be found in every text, so a blank phrase never matches.
+            string searchText = CollapseWhiteSpace(phrase);
+            return searchText.Length > 0 && GetText().IndexOf(searchText, comparison) >= 0;
+        }
+
+        private static string CollapseWhiteSpace(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator array makes Split break on any white space.
+            return string.Join(WordSeparator,
+                text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
